AdManager repeats itself in two ways, and the copies can drift apart. Building and loading an AdMob interstitial, with or without the child-directed (COPPA) tag, is written out in full four times: twice at startup and twice in the periodic reload. Showing an ad from a network and recording it in `lastShow` is also repeated across the rotation in `ShowAds` and the three Force methods. I want each of these written once, so that any change to request options or to the bookkeeping is made in one place. Which network is chosen, when, and what callers see must stay exactly as it is.

The class has two clumps of repetition. The first is AdMob loading. `InitializeAds` and `LoadAds` each contain the same `if (coppa) { ... } else { ... }` pair. Each branch creates a new `GoogleMobileAds.Api.InterstitialAd` from `adMobAdUnitID`, builds an `AdRequest`, and calls `LoadAd`. The two branches differ in one call: the coppa branch adds `TagForChildDirectedTreatment(true)` to the builder. So the same three-line sequence appears four times, and the single real decision is hidden inside it.

The second clump is ad showing. Every path that shows an ad sets `lastShow` to a network name and then calls that network's show method. `ShowAds` does this five times across its if/else chain, and `ForceAdmob`, `ForceAdColony` and `ForceUnityAds` each do it once more. The strings "UnityAds", "AdColony" and "AdMob" are typed wherever the show happens, next to the show call that has to match them. That pairing is important because `lastShow` decides the next rotation: a wrong name or a forgotten assignment would quietly change which network `ShowAds` picks next time.

The risk is the usual one with copies. If someone changes the AdMob request, for example another targeting flag or a different builder option, they must find and edit both branches in both methods. Missing one would make startup loads and reloads send different requests. COPPA tagging is the part you least want to get subtly wrong. Likewise, if showing an ad needs another step, it has to go into eight places.

For AdMob I want a single private method that replaces the interstitial with a fresh one and starts loading it. Inside, the coppa choice narrows to the request expression: a conditional that yields either `new AdRequest.Builder().TagForChildDirectedTreatment(true).Build()` or `new AdRequest.Builder().Build()`. I keep both builder chains exactly as they are written today. I could instead make one builder and call `TagForChildDirectedTreatment` on it conditionally, but that relies on the call changing the builder in place, which the file never uses. A conditional over the two existing expressions sends exactly the same requests with no new assumptions. `InitializeAds` and `LoadAds` then each call this method at the point where the coppa block sits now.

Order matters in `LoadAds`. It requests an AdColony interstitial, then destroys the old AdMob interstitial, and only then builds the new one. `interstitial.Destroy()` stays in `LoadAds` directly before the call to the new helper, and the comment about destroying the previous one before replacing it stays above it. I deliberately keep `Destroy` out of the helper. `InitializeAds` runs when `interstitial` is still null, so a helper that destroyed first would throw at startup. Keeping `Destroy` at the call site avoids that and keeps the first-load path unchanged.

The helper also reads `coppa` when it is called, just as the inline blocks did. That matters because `coppa` is a public field that code outside the class sets on the instance; the test setup, for example, sets `AdManager.instance.coppa = true`. A reload after such a change picks up the new value, and it did before too.

For showing, I add three small private methods, one per network. Each sets `lastShow` to that network's name and calls the matching show: `Advertisement.Show()`, `AdColony.Ads.ShowAd(_ad)`, or `interstitial.Show()`. The rotation in `ShowAds` then reads as five guarded calls, and each Force method calls the same helper inside its existing readiness check. The name and the show call now sit together in one place and cannot fall out of step.

I thought about going further and folding the Force methods into a single method with a network argument. But `Game.cs` binds `ForceAdmob`, `ForceAdColony` and `ForceUnityAds` by name as parameterless actions for its "ads" console commands, so those three public methods must keep their names and signatures. Their bodies only need to delegate. They also keep their own `Debug.Log` messages ("AdMob not loaded", "AdColony not loaded", "Unity Ads not loaded") and still ignore `isTest` and the remove-ads flag, as their doc comment says. They still update `lastShow` through the helpers, so that comment stays accurate.

I also considered pulling the readiness checks (`Advertisement.IsReady()`, `_ad != null`, `interstitial.IsLoaded()`) into per-network "can show" helpers. The conditions in `ShowAds` combine readiness with `lastShow` exclusions in an asymmetric way. The first branch excludes both "UnityAds" and "AdColony", the second excludes only "AdColony", and the last two fallbacks check readiness alone. Wrapping those in helpers would hide that asymmetry instead of clarifying it, and the checks are already one expression each. So the conditions stay inline, unchanged.

To be sure the rotation is the same, I trace an example. Say `lastShow` is "UnityAds", Unity Ads reports ready, and `_ad` is non-null. The first condition fails because `lastShow` equals "UnityAds". The second passes because `_ad` is set and `lastShow` is not "AdColony". Today that branch assigns "AdColony" and calls `AdColony.Ads.ShowAd(_ad)`. In the new version the same branch calls the AdColony helper, which does the same two things. Next, say `lastShow` is "AdColony", the AdMob interstitial is not loaded, and Unity Ads is ready. The first two branches fail on the `lastShow` checks, the third fails on `IsLoaded()`, and the fourth shows Unity Ads and records "UnityAds" both before and after. In every case `StartCoroutine("ReloadAds")` still runs after the chain, including when nothing was shown.

For AdMob requests: with `coppa` true, the old coppa branch and the new conditional both build the request with `TagForChildDirectedTreatment(true)`. With `coppa` false, both build a plain `new AdRequest.Builder().Build()`. In both cases a new `InterstitialAd` for `adMobAdUnitID` is created and `LoadAd` is called on it, once at startup and once per reload.

Some edge cases. When remove-ads is 1, `InitializeAds` returns before any of this, so `interstitial` stays null and nothing is scheduled; the helper is never reached, and the comment saying so stays accurate. `ShowAds` returns early on `isTest` and on remove-ads as before. The AdColony helper passes whatever `_ad` holds at call time, and nothing here clears `_ad` after a show. The doc comment on `_ad` describes that, and it is still true.

A test should pin down the rotation order with the three networks' readiness faked. From a null `lastShow` with everything ready, Unity Ads goes first. After "UnityAds", AdColony comes next. After "AdColony", AdMob is preferred, with the Unity Ads and AdColony fallbacks when AdMob is not loaded. A test should also check that each Force method leaves `lastShow` set to its own network name. For loading, a test would ideally confirm that the request carries the child-directed tag exactly when `coppa` is true, on the first load and on the reload, since that is where the duplicated code could once have diverged.

@@ -57,21 +57,23 @@
             _ad = ad;
         };
 
-        if (coppa)
-        {
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(adMobAdUnitID);
-            AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-            interstitial.LoadAd(request);
-        }
-        else
-        {
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(adMobAdUnitID);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-        }
+        LoadAdMobInterstitial();
 
         StartCoroutine("ReloadAds");
 
+    }
+
+    /// <summary>
+    /// Creates a fresh AdMob interstitial and starts loading it, tagged for child-directed
+    /// treatment when coppa is set. The caller destroys any previous interstitial first.
+    /// </summary>
+    private void LoadAdMobInterstitial()
+    {
+        interstitial = new GoogleMobileAds.Api.InterstitialAd(adMobAdUnitID);
+        AdRequest request = coppa
+            ? new AdRequest.Builder().TagForChildDirectedTreatment(true).Build()
+            : new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
     }
 
     private void LoadAds()
@@ -83,18 +85,7 @@
         AdColony.Ads.RequestInterstitialAd(adColony_ZoneID, null);
         // The previous interstitial is destroyed before a new one replaces it.
         interstitial.Destroy();
-        if (coppa)
-        {
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(adMobAdUnitID);
-            AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-            interstitial.LoadAd(request);
-        }
-        else
-        {
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(adMobAdUnitID);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-        }
+        LoadAdMobInterstitial();
     }
 
     /// <summary>
@@ -104,6 +95,28 @@
     {
         yield return new WaitForSeconds(10);
         LoadAds();
+    }
+
+    /// <summary>
+    /// Each Show helper records its network in lastShow and shows that network's ad. Callers
+    /// check readiness first.
+    /// </summary>
+    private void ShowUnityAds()
+    {
+        lastShow = "UnityAds";
+        Advertisement.Show();
+    }
+
+    private void ShowAdColony()
+    {
+        lastShow = "AdColony";
+        AdColony.Ads.ShowAd(_ad);
+    }
+
+    private void ShowAdMob()
+    {
+        lastShow = "AdMob";
+        interstitial.Show();
     }
 
     public void ShowAds(bool offerRemoveAds)
@@ -116,30 +129,15 @@
         // AdColony show, it goes to AdMob and falls back to Unity Ads or AdColony only when AdMob
         // is not loaded.
         if (Advertisement.IsReady() && lastShow != "UnityAds" && lastShow != "AdColony")
-        {
-            lastShow = "UnityAds";
-            Advertisement.Show();
-        }
+            ShowUnityAds();
         else if (_ad != null && lastShow != "AdColony")
-        {
-            lastShow = "AdColony";
-            AdColony.Ads.ShowAd(_ad);
-        }
+            ShowAdColony();
         else if (interstitial.IsLoaded())
-        {
-            lastShow = "AdMob";
-            interstitial.Show();
-        }
+            ShowAdMob();
         else if (Advertisement.IsReady())
-        {
-            lastShow = "UnityAds";
-            Advertisement.Show();
-        }
-        else if(_ad != null)
-        {
-            lastShow = "AdColony";
-            AdColony.Ads.ShowAd(_ad);
-        }
+            ShowUnityAds();
+        else if (_ad != null)
+            ShowAdColony();
         // A reload is scheduled even when no network had an ad ready.
         StartCoroutine("ReloadAds");
     }
@@ -151,10 +149,7 @@
     public void ForceAdmob()
     {
         if (interstitial.IsLoaded())
-        {
-            lastShow = "AdMob";
-            interstitial.Show();
-        }
+            ShowAdMob();
         else
             Debug.Log("AdMob not loaded");
     }
@@ -162,10 +157,7 @@
     public void ForceAdColony()
     {
         if (_ad != null)
-        {
-            lastShow = "AdColony";
-            AdColony.Ads.ShowAd(_ad);
-        }
+            ShowAdColony();
         else
             Debug.Log("AdColony not loaded");
     }
@@ -173,10 +165,7 @@
     public void ForceUnityAds()
     {
         if (Advertisement.IsReady())
-        {
-            lastShow = "UnityAds";
-            Advertisement.Show();
-        }
+            ShowUnityAds();
         else
             Debug.Log("Unity Ads not loaded");
     }
